The parameter search can only widen a result. Every comma-separated item is one more way to match, so there is no way to say "everything with BATT, but not BATT2", and long parameter lists stay noisy.

Let an item that starts with `!` exclude: text matching it is hidden even when another item matches, wherever it stands in the list. Wildcards should work in such items too. A search made only of exclusions shows everything else, and a lone `!` filters nothing. A literal leading `!` must remain searchable through a wildcard. Searches with no item starting with `!` keep their results.

`IsMatch` treats the search text as a flat set of alternatives. With no comma it trims the pattern and compares it as one term. With commas it splits, trims, skips empty items and returns `true` at the first item that matches. Every item can therefore only add texts to the result. Nothing a user types can take one away, short of spelling out each wanted name.

Take the pattern `BATT,!BATT2`. For the text `BATT2_CAPACITY` the first item, `BATT`, is a substring, so the present loop returns `true` before it looks at the second item. Even if it got there, `!BATT2` would be compared literally, exclamation mark included, and would not be found. Typed alone, `!BATT2` is worse: the single-term path looks for those six characters in `BATT_CAPACITY`, does not find them and returns `false`, so the attempt to hide one family probably hides nearly the whole list.

The rule I want is short: a text matches when no exclusion item matches it, and either there are no ordinary items or at least one of them matches. `BATT,!BATT2` then gives `false` for `BATT2_CAPACITY`, because `BATT2` is found in it, and `true` for `BATT_CAPACITY`, because `BATT` is found and `BATT2` is not. `!BATT2` alone gives `true` for `BATT_CAPACITY`, since there is no ordinary item left to satisfy. I choose `!` over a leading minus because a minus could well open a negative number someone is searching for, while an item opening with an exclamation mark is an unlikely search in parameter text.

The important consequence is that an ordinary match can no longer end the loop. If it did, `BATT,!BATT2` and `!BATT2,BATT` would give different answers for the same text, which nobody would expect from a list of items. So I remember the ordinary match in `included` and carry on, while an exclusion that matches returns `false` at once, because nothing after it can change the answer. Once `included` is true, further ordinary items are not compared again; only exclusions still need a look. Two passes over the items would also work, but one pass with two flags says the same thing with less code.

Half-typed input matters here, since the comment on the regex field speaks of work done on each key press. Someone typing `BATT,!BATT2` passes through `BATT,!`. If the mark were stripped and the empty remainder compared, an empty string is contained in every text, so every text would be excluded and the list would blank for one keystroke. I therefore strip the mark before the existing empty-item check, so a lone `!` is skipped just like the empty item in `IMAX,`. I also trim after the mark, so `! BATT2` means the same as `!BATT2`.

The separate branch for patterns without a comma can go. Splitting such a pattern yields one item, and the loop treats that item by the same rules. A whitespace-only pattern trims to nothing, is skipped and leaves `hasInclusion` false, so the result is still `true`. Keeping the branch would mean handling the mark twice, with two places to get the lone `!` right. The cost is a small array for each comparison, which I accept for a single set of rules. With that branch gone, the guard in `IsTermMatch` that answers `true` for an empty term has no caller that can reach it, and for an exclusion it would be the wrong answer anyway, so I drop it and state the expectation in the summary.

Wildcard items need some care. The class remembers only one regex, replaced whenever the term differs. With `IM*,!*MIN` every text that is tested needs both expressions, so a single slot would swap them back and forth and build two regexes per text, which defeats the purpose of the field. I give exclusions a field of their own and pass the right one to `IsTermMatch` by reference. Several wildcard items of the same kind still compete for one slot, as they can today; remembering a whole parsed pattern would solve that as well, but it is a larger redesign than this feature needs. The slot is still read once into a local, so term and regex stay paired if several threads compare at once.

One meaning does change: an item whose first character is `!` used to be looked up literally. That search stays possible by putting a wildcard in front, as in `*!BATT`, because the item then starts with `*` and is an ordinary wildcard item. An exclamation mark further inside an item has no special role. I put this in the summary of `IsMatch`, next to the other rules, so the way out is easy to find.

The view model passes its text and pattern straight through to `IsMatch`, so the signature stays as it is. What still has to be checked is whether it asks once per parameter or separately for fields such as a name and a description. If it combines separate answers with OR, an exclusion would hold only for the field it was tested on, and a parameter could still come through by another field.

Tests should pin down `BATT,!BATT2` and its reversed order against both example texts, an exclusion alone, a lone `!` and `BATT,!`, a space after the mark, and a wildcard on both sides such as `IM*,!*MIN`. They should also hold the old behaviour in place: a whitespace-only pattern and `, ,` match everything, `IMAX,` behaves like `IMAX`, and `*!BATT` finds a text that contains `!BATT`.

@@ -8,58 +8,80 @@
 ///
 /// 쉼표(<c>,</c>)는 검색어의 일부가 아니라 <b>항목 나눔</b>이다.
 /// 항목 중 하나라도 맞으면 일치로 본다. 항목에 <c>*</c>나 <c>?</c>가 있으면 와일드카드로 비교한다.
+/// 단, <c>!</c>로 시작하는 항목은 <b>제외 항목</b>이다. 제외 항목에 맞는 텍스트는 다른 항목이 맞아도 일치가 아니다.
+/// 예: <c>BATT,!BATT2</c>는 BATT가 들어 있고 BATT2는 들어 있지 않은 텍스트만 고른다.
 /// </summary>
 public static class ParameterSearchFilter
 {
     /// <summary>
-    /// 마지막으로 만든 와일드카드 정규식 하나를 기억한다. 키 입력마다 정규식을 새로 만들지 않기 위함이다.
+    /// 일반 항목에서 마지막으로 만든 와일드카드 정규식 하나를 기억한다. 키 입력마다 정규식을 새로 만들지 않기 위함이다.
     /// 필드 하나를 통째로 바꾸므로 여러 스레드에서 읽어도 결과는 같다.
     /// </summary>
     private static WildcardCache? _wildcardCache;
+
+    /// <summary>
+    /// 제외 항목에서 마지막으로 만든 와일드카드 정규식. <c>IM*,!*MIN</c>처럼 한 텍스트에 두 정규식을 모두 쓰는
+    /// 검색어에서 서로를 밀어내지 않도록 따로 둔다.
+    /// </summary>
+    private static WildcardCache? _exclusionCache;
 
     /// <summary>
     /// 이 텍스트가 검색어에 맞는지 판정한다.
     /// <c>pattern</c>이 null이거나 비어 있으면 항상 <c>true</c>.
     /// <c>pattern</c>에 <c>,</c>가 없으면 검색어 하나로 비교한다.
     /// 쉼표가 있으면 각 항목을 OR로 비교하고, 항목이 모두 비어 있으면 <c>true</c>다.
+    /// <c>!</c>로 시작하는 항목은 OR에 넣지 않는다. 그중 하나라도 맞으면 순서와 상관없이 <c>false</c>다.
+    /// 제외 항목만 있으면 어느 것에도 맞지 않는 텍스트가 모두 <c>true</c>다. <c>!</c>뿐인 항목은 빈 항목으로 본다.
+    /// <c>!</c> 글자로 시작하는 말을 찾으려면 <c>*!BATT</c>처럼 앞에 <c>*</c>를 붙인다.
     /// 비교는 대소문자를 구분하지 않는 부분 문자열 검사다.
     /// </summary>
     public static bool IsMatch(string text, string pattern)
     {
         if (string.IsNullOrEmpty(pattern)) return true;
 
-        // A whitespace-only pattern trims to an empty term, which matches everything.
-        if (pattern.IndexOf(',') < 0)
-            return IsTermMatch(text, pattern.Trim());
-
-        var orPass = false;
+        var hasInclusion = false;
+        var included = false;
         foreach (var raw in pattern.Split(','))
         {
             var term = raw.Trim();
+            var isExclusion = term.StartsWith('!');
+            if (isExclusion) term = term.Substring(1).TrimStart();
+
             // Empty items from "IMAX," or ", ," are skipped, so "IMAX," filters like "IMAX".
+            // A lone "!" is skipped too, so the list does not go blank while an exclusion is typed.
             if (term.Length == 0) continue;
 
-            orPass = true;
-            if (IsTermMatch(text, term)) return true;
+            if (isExclusion)
+            {
+                // An exclusion wins over every other item, so the rest need not be checked.
+                if (IsTermMatch(text, term, ref _exclusionCache)) return false;
+                continue;
+            }
+
+            // No early return on a match: a later item can still exclude this text.
+            hasInclusion = true;
+            included = included || IsTermMatch(text, term, ref _wildcardCache);
         }
 
-        // 항목이 모두 비어 있으면 필터가 없는 것과 같다.
-        return !orPass;
+        // 일반 항목이 없으면 제외 항목만 적용된다. 항목이 모두 비어 있으면 필터가 없는 것과 같다.
+        return included || !hasInclusion;
     }
 
-    private static bool IsTermMatch(string text, string term)
+    /// <summary>
+    /// 항목 하나를 텍스트와 비교한다. <c>term</c>은 제외 표시 <c>!</c>를 뗀, 비어 있지 않은 항목이어야 한다.
+    /// <c>cacheSlot</c>은 이 종류의 항목이 정규식을 기억해 두는 필드다.
+    /// </summary>
+    private static bool IsTermMatch(string text, string term, ref WildcardCache? cacheSlot)
     {
-        if (term.Length == 0) return true;
-
         if (term.Contains('*') || term.Contains('?'))
         {
             // The field is read once into a local, so the term and regex checked here always
             // belong together.
-            var cache = _wildcardCache;
+            var cache = cacheSlot;
             if (cache is null || cache.Term != term)
             {
                 cache = new WildcardCache(term, BuildWildcardRegex(term));
-                _wildcardCache = cache;
+                cacheSlot = cache;
             }
             var regex = cache.Regex;
             return regex is null
